The EEG page draws garbage when a channel holds fewer samples than the buffer's capacity. Its trace gets pulled to stale points or the corner, and it can throw when a channel has under two samples. Events throw when the buffer has no channels. Such pages should draw cleanly.

DrawChannelEeg fills m_drawPoints for i below chInfo.Size and then hands the whole array to DrawLines. The array is sized once to the buffer's SizeInScans. Channel Size is probably the count of samples actually held, which can be smaller while acquisition fills the buffer. In that case the entries past Size keep whatever an earlier redraw left, or (0,0) on the first pass. Take a capacity of 1000 scans with Size 250. The trace runs across the width and then jumps to the top-left corner of the picture, or to old coordinates. Two more cases break outright. If Size is larger than the array, the loop indexes past its end. If only one point exists in total, DrawLines rejects the call.

The fix is to plot only as many points as both the channel and the array allow. I skip the channel entirely when that count is under two, because a single sample has no line. When the count is short of the array length, I copy that prefix into a right-sized array and draw that. I could instead overwrite the tail with the last valid point, but that still draws a degenerate run of points and hides the real count. A copy only on the short path leaves the common full-buffer case exactly as it is. X still divides by chInfo.Size, so 250 samples still span the full trace width. I write the minimum with a conditional and a cast so it compiles whether Size is an int or a long.

DrawEvents positions every event through EegScanToPixel, which reads Channels[0].AcqPointer and Channels[0].Size. With Nchan zero and any event present, that access probably throws. With Size zero, the division gives NaN or an infinity, and its conversion to int is unspecified. The same guard at the top of DrawEvents returns early in both cases. Grid and background drawing in DrawStep are unaffected.

A test should cover four cases. A buffer of capacity 1000 with 250 samples per channel should give each polyline exactly 250 points, the last at Left + 249*Width/250, and nothing at (0,0). Size 1 and Size 0 should draw no trace and not throw. A buffer with no channels but with events should let DrawStep finish without an exception.

@@ -224,16 +224,27 @@
 			double hRatio = (double)m_eegRect.Height / (double)s_screenHeight;
 			double rate = chInfo.ChannelInfo.UnitsPerBit * s_pixelsPerMm / chInfo.ChannelInfo.UnitsPerBit;
 			rate *= hRatio;
+			// Only scans the channel holds and the point array can take are plotted; the rest of
+			// m_drawPoints would keep stale or zero coordinates and drag the trace off its path.
+			int nPoints = chInfo.Size < m_drawPoints.Length ? (int)chInfo.Size : m_drawPoints.Length;
+			if (nPoints < 2) return;
 			int i;
-			for (i = 0; i < chInfo.Size; i++)
+			for (i = 0; i < nPoints; i++)
 			{
 				// Screen Y grows downward, so positive samples plot below the channel baseline.
 				m_drawPoints[i].Y = (float)((float)chInfo.GetData(i) * rate + voffs);
 				m_drawPoints[i].X = (float)(m_eegRect.Left + i * m_eegRect.Width / chInfo.Size);
 			}
 
+			PointF[] points = m_drawPoints;
+			if (nPoints < m_drawPoints.Length)
+			{
+				points = new PointF[nPoints];
+				Array.Copy(m_drawPoints, points, nPoints);
+			}
+
 			Color pen = Color.Magenta;
-			graphics.DrawLines(new Pen(pen), m_drawPoints);
+			graphics.DrawLines(new Pen(pen), points);
 		}
 
 		private int EegScanToPixel(long scan)
@@ -246,6 +257,10 @@
 
 		void DrawEvents()
 		{
+			// Events are placed against channel 0's window, so with no channel or an empty one
+			// there is nowhere to put them.
+			if (m_eegBuffer.Nchan == 0 || m_eegBuffer.Channels[0].Size <= 0) return;
+
             SizeF fw = m_graphics.MeasureString("W", m_eventsFont);
             float iFontHeight = fw.Height;
 
